The text and typed forms of a file status result can contradict each other. Assigning an expected status equal to the one already held leaves the text untouched, so the default status is sent without a name. Text that names no known status leaves the earlier status in place; it should read as Unknown, with the text kept as received. The modification time has the same fault: going back to 0 shows a date in year 1, where no text is wanted, and an out-of-range timestamp is stored even though it throws, when it should change nothing. Each pair should agree after every assignment.

The class holds two pairs of members that describe the same thing twice: the expected status as an enum and as text, and the modification time as ticks and as a display string. The header comment says the status pair is kept in step by the setters, and that only the text is a data member. So whatever the text says is what the other side of the wire learns, and a stale text is a wrong message and not just a cosmetic slip.

The first fault is in the ExpectingFileStatus setter. It does its work only when the new value differs from the stored one, and the text is written inside that check. On a fresh object the enum field holds the zero value and the text is null. Assigning the zero value therefore does nothing, and the text stays null although a status was plainly set. This is a normal path: the host builds a new result and copies ExpectingFileStatus into it from another one, so a default status probably leaves there with no name.

The same check bites after a failed parse. The string setter stores the text first and then changes the enum only if the text parses. Take a fresh object and set the text to "Bogus": the text is "Bogus" and the enum is still zero. If the caller now assigns that zero value to put things right, the setter sees no difference and "Bogus" survives. Under the new lines the assignment always writes both fields, so the text becomes the name of the assigned status.

The failed parse is a fault by itself too. If the enum was set to some real status and the text then becomes "Bogus", the enum keeps the real status, and the upload forms, which read ExpectingFileStatus, would act on something the text no longer says. The local variable starts as LibraryFileStatus.Unknown, which suggests the intended fallback, but that starting value is never used: TryParse overwrites its out argument, and the result is copied only on success. I make the fallback real by assigning Unknown when the parse fails and then storing the result in every case.

I keep the unrecognised text as it arrived. Replacing it with the name of Unknown would make the pair look tidier, but it would throw away the only clue to what the sender meant, for example a status name that this build does not have. Unknown next to an unfamiliar text is a truthful pair. Throwing is no better, since one odd name could then probably spoil the reading of a whole report.

For the string setter I leave the outer comparison alone. Once both setters keep the pair consistent, setting the same text again has nothing to correct. It also means that a null arriving on a fresh object still does nothing, as now, so a message from a sender that omits the name reads as it does today. Setting null over an existing text does fail to parse, and the status then becomes Unknown. Unknown is probably the zero member of the enum, in which case both routes to a null text end at the same status; that is worth checking.

The enum setter could instead compare the text as well as the value before writing, but that is more logic for no gain. Writing unconditionally has one side effect I accept: if the text came in as a numeric string and the same status is then assigned, the text turns into the name. That is what assigning a status should mean. An object whose status is never assigned keeps its null text.

The time pair goes wrong in a similar way. The comment on the LastModificationTimeStamp setter claims that 0 never produces display text, which holds only for a fresh object. Set ticks of 638000000000000000 and the text shows a date in 2022; set 0 afterwards and the code formats new DateTime(0), giving a date in year 1. The same timestamp thus has two texts depending on history. In the new lines 0 gives null either way, and the comment on the display property says so.

Order matters in that setter as well. Today the ticks are stored before the DateTime is built, so a value of -1 throws ArgumentOutOfRangeException with -1 already in place and the old text beside it. A second attempt with -1 is then treated as unchanged and passes silently. I build the text first and write both fields last, so the exception is the same but the object is left as it was, and a repeated bad value throws again. The format of valid times does not change.

Tests should pin the default status assigned to a fresh object, "Bogus" after a real status followed by an assignment of Unknown, and a null text on a fresh object. For the time they should cover a valid timestamp followed by 0, and -1 assigned twice after a valid one, checking that both members still hold the earlier values. Long date and time strings depend on the current culture, so the assertions should compare with strings formatted the same way and not with fixed text.

@@ -1,8 +1,9 @@
 /*
  * Data contract for the outcome of one expected file status on a chapter during a content-deletion
- * run. The expected status lives as an enum and as text kept in step by their setters; only the
- * text is a data member, so serialization writes and reads the name form. Modification time is
- * kept as ticks with a derived display string.
+ * run. The expected status lives as an enum and as text kept in step by their setters: assigning
+ * the enum always writes its name, and text that names no status reads as Unknown. Only the text
+ * is a data member, so serialization writes and reads the name form. Modification time is kept as
+ * ticks with a derived display string, which is null while the ticks are 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,14 +34,15 @@
                 if (displayedExpectingFileStatus != value)
                 {
                     displayedExpectingFileStatus = value;
-                    var libFileStatus = LibraryFileStatus.Unknown;
-                    // Accepts comma-joined flag names or a numeric string, case-sensitive; on
-                    // failure the text is kept and ExpectingFileStatus is unchanged, so the two
-                    // can disagree.
-                    if (Enum.TryParse<LibraryFileStatus>(value, out libFileStatus))
+                    LibraryFileStatus libFileStatus;
+                    // Accepts comma-joined flag names or a numeric string, case-sensitive. Text
+                    // that does not parse is kept as received, but the status becomes Unknown
+                    // rather than staying at whatever an earlier assignment left.
+                    if (!Enum.TryParse<LibraryFileStatus>(value, out libFileStatus))
                     {
-                        expectingFileStatus = libFileStatus;
+                        libFileStatus = LibraryFileStatus.Unknown;
                     }
+                    expectingFileStatus = libFileStatus;
                 }
             }
         }
@@ -53,14 +55,13 @@
             }
             set
             {
-                if (expectingFileStatus != value)
-                {
-                    expectingFileStatus = value;
-                    // ToString joins the names of set flags with commas, which the string setter
-                    // parses back to the same value; for values that have alias names, which name
-                    // appears is not fixed.
-                    displayedExpectingFileStatus = value.ToString();
-                }
+                // Both fields are written even when the value is unchanged: the text may still be
+                // null on a new object, or hold something that did not parse.
+                expectingFileStatus = value;
+                // ToString joins the names of set flags with commas, which the string setter
+                // parses back to the same value; for values that have alias names, which name
+                // appears is not fixed.
+                displayedExpectingFileStatus = value.ToString();
             }
         }
 
@@ -91,7 +92,7 @@
                 return displayedLastModificationTime;
             }
             // Text from the wire is discarded; the LastModificationTimeStamp setter is the only
-            // writer of this string.
+            // writer of this string, and leaves it null while the timestamp is 0.
             set { }
 
         }
@@ -105,17 +106,22 @@
             }
             set
             {
-                // Unchanged values skip the rebuild, so a timestamp of 0 never produces display
-                // text.
+                // Unchanged values skip the rebuild. The text is built before either field is
+                // written, so ticks outside the DateTime range throw and leave both as they were.
                 if (lastModificationTimeStamp != value)
                 {
+                    string displayedTime = null;
+                    // A timestamp of 0 clears the text instead of showing a date in year 1.
+                    if (value != 0)
+                    {
+                        var lastModificationTime = new DateTime(value);
+                        displayedTime = string.Format("{0}, {1}",
+                            lastModificationTime.ToLongDateString(),
+                            lastModificationTime.ToLongTimeString());
+                    }
+
                     lastModificationTimeStamp = value;
-
-                    var lastModificationTime = new DateTime(value);
-                    displayedLastModificationTime = string.Format("{0}, {1}", 
-                        lastModificationTime.ToLongDateString(), 
-                        lastModificationTime.ToLongTimeString());
-
+                    displayedLastModificationTime = displayedTime;
                 }
             }
         }
